The level-editor tutorial highlights its current target poorly. The "test your level" step shows the play button but never pulses it, unlike the edit button earlier. The bat thumbnail starts animating and is never stopped. One step stops the dirt thumbnail under a different container from the one it checked. When the player quits the tutorial or finishes it, any thumbnail or button that is still animating keeps going. The tutorial should track its own highlights, so that exactly the current target animates and everything is cleaned up when the tutorial ends.

The tutorial draws the player's eye in two ways. One is the animEditBtn coroutine, which pulses a button's scale up to 1.2 and back. The other is a set of per-thumbnail Animation components, played and stopped by the step handlers. Neither is tracked anywhere. Each handler finds the thumbnail by name, plays or stops it, and moves on. The coroutine decides whether to keep going only by checking that editTutoStep is 1.

That step check only fits the edit button. activateEditMode moves the step from 0 to 1 and then starts the pulse, so the loop runs until startEditMode moves the step to 2. TestYourLevel reuses the same coroutine for btnGoToPlay, but it increments editTutoStep before calling StartCoroutine. Take the trigger in Update at nbObjectsUsed equal to 20. editTutoStep is forced to 10, the analytics event reports 10, and the counter becomes 11. Then animEditBtn evaluates 11 == 1, gets false, and falls through to its final yield. The play button appears at its normal scale and never pulses. The intent is obvious from the call, and as written it cannot work.

The thumbnail side has its own gaps. AnimGroundThumbnail plays p_Dirt found under scrollThumbnail.content. AnimObjectButton checks for p_Dirt under scrollThumbnail.content but calls Stop on the p_Dirt found under contentTile. If those are different containers, the stop either targets the wrong object or throws on a null Find. AnimBatThumbnail starts p_Bat, and nothing ever stops it: TestYourLevel, publishGame and firstReward do not touch it. Finally, QuitTuto and firstReward switch the tutorial off without stopping whatever is animating.

I want the manager to own its highlights. A single field, highlightedThumbnail, holds the Animation currently played as a highlight. A helper, HighlightThumbnail, takes a parent transform and a child name. It stops the previous highlight, looks up the child, and plays its Animation. ClearThumbnailHighlight stops the current one and forgets it. The stop therefore always hits the exact component that was started, which removes the scrollThumbnail/contentTile mismatch without guessing which container is right. The "only one thumbnail at a time" rule, which the spikes and bat handlers currently implement by hand with paired Stop/Play lookups, becomes a property of the helper. A missing child still only skips the animation, as the guarded Find calls do today.

For the pulse, I considered keeping the step-number condition and passing the expected step into the coroutine. That still ties a UI effect to the exact counter value, and Update rewrites that counter when it forces the test step. Instead, StartPulse bumps an integer pulseId, records the button and its resting localScale, and starts animEditBtn with that id. The coroutine loops while the id is still current and the button still exists. StopPulse bumps the id, puts the recorded button back to its resting scale, and forgets it. An id rather than a button comparison matters: if the same button is pulsed again in the same frame, the old coroutine must still see that it is stale.

Restoring the scale in StopPulse rather than at the end of the coroutine avoids an ordering problem. StartPulse runs the new coroutine up to its first yield immediately, so the new coroutine reads the button's scale as its start scale right away. If the old coroutine restored the scale only when it next resumed, the new one would already have captured a mid-pulse value. With StopPulse restoring first, the new pulse always starts from the true resting scale.

I also make the inner grow and shrink loops check the id each frame, not just the outer loop after a full pulse. Otherwise a stopped coroutine could keep writing intermediate scales for the rest of its pulse after StopPulse has already restored the button. After StopPulse, the coroutine resumes from its yield, re-evaluates its loop condition, finds the id stale, and exits without writing anything. The button != null part of the condition covers a button destroyed during a scene change, since the manager lives in a static-across-scenes object.

The call sites change accordingly. activateEditMode starts the edit-button pulse through StartPulse. Its comment about the 0 to 1 move keeping the loop alive becomes false, so I replace it. startEditMode calls StopPulse when it closes the tutorial popup, which is where the step moved off 1 before. The original loop would then finish its current pulse and end at its start scale; now the button snaps straight back to rest. TestYourLevel clears the thumbnail highlight, which stops the bat, and starts the play-button pulse. publishGame stops the pulse, since the level has been tested by the time the end panel is adjusted. firstReward and QuitTuto call ClearTutoHighlights, which does both stops. Those calls come right where tutoEditActivated goes false or the controller quits.

Now the same example under the new design. At nbObjectsUsed 20, TestYourLevel stops p_Bat and calls StartPulse on btnGoToPlay with, say, pulseId becoming 2. The coroutine smoothsteps the button from its resting scale to 1.2 in about 0.2 s, then back in about 0.33 s, and repeats. When publishGame runs, pulseId becomes 3, the button is set back to its recorded scale, and the coroutine exits on its next check. If the player keeps adding objects instead, the trigger at 30 calls StartPulse again. The first pulse is stopped and restored, and a fresh one begins from the rest scale rather than stacking a second coroutine on the same button.

A second example is a ground-to-object transition. AnimGroundThumbnail records the p_Dirt Animation under scrollThumbnail.content and plays it. AnimObjectButton calls ClearThumbnailHighlight and stops exactly that component, whatever contentTile holds. Previously it could stop a different object, or throw when contentTile had no p_Dirt child although the guarded lookup had found one.

Some things deliberately stay as they are. The lateral bar numButton values, the analytics events and step numbers, the popup texts and listener handling, and every editTutoStep increment are unchanged. Other classes read editTutoStep ranges and call activateEditMode, checkTutoEditStep, AskQuitTuto and openFirstChest, and all of that behaves the same. animEditBtn is private, so adding the id parameter touches nothing outside this class. The thumbnail Play call still assumes an Animation component exists, as before.

A test should pin down several things. After TestYourLevel, btnGoToPlay's scale changes over a few frames. After publishGame, its scale equals the value it had before the pulse began. A second TestYourLevel leaves exactly one running pulse. After AnimBatThumbnail followed by TestYourLevel, p_Bat's Animation is no longer playing. QuitTuto and firstReward should leave no thumbnail playing and no button off its resting scale, next to the existing assertion that tutoEditActivated is false.

@@ -75,6 +75,13 @@
 	[HideInInspector]
 	public bool haveToUseObject;
 
+	// Thumbnail animation currently played as a tutorial highlight, stopped when the next one starts.
+	private Animation highlightedThumbnail;
+	// Button pulsed by animEditBtn, the scale it returns to, and an id that ends older pulses.
+	private GameObject pulsingButton;
+	private Vector3 pulseRestScale;
+	private int pulseId;
+
 	void Awake()
 	{
 		// On a second instance this destroys the earlier static instance component and registers
@@ -187,11 +194,11 @@
 		};
 		// The event carries the step number from before the increment.
 		AnalyticsCustom.sendEvent("Onboarding", "TutorialStepPassed", string.Empty, editTutoStep, eventParams);
-		// Moving from 0 to 1 is what keeps the animEditBtn loop running.
 		editTutoStep ++;
 		Singleton<GUIManager>.Instance.btnGoToEdit.gameObject.SetActive(true);
 		PopUpCameraManager.instance.openPopUp (Singleton<GUIManager>.Instance.TutoEditPopUp);
-		StartCoroutine (animEditBtn (Singleton<GUIManager>.Instance.btnGoToEdit.gameObject));
+		// The edit button pulses until startEditMode moves the tutorial on.
+		StartPulse (Singleton<GUIManager>.Instance.btnGoToEdit.gameObject);
 	}
 		
 	public void launchHelp()
@@ -211,19 +218,19 @@
 	}
 
 	/// <summary>
-	/// Pulses the button from its starting scale to 1.2 and back: the grow phase takes about 0.2 s
-	/// (rate 5 per second), the shrink about 0.33 s (rate 3 per second). The outer condition is
-	/// only checked after a full pulse, and the loop runs only while editTutoStep is 1.
+	/// Pulses the button from its resting scale to 1.2 and back: the grow phase takes about 0.2 s
+	/// (rate 5 per second), the shrink about 0.33 s (rate 3 per second). The pulse is checked every
+	/// frame and ends as soon as another pulse starts, StopPulse runs or the button is destroyed.
 	/// </summary>
-	IEnumerator animEditBtn(GameObject button)
+	IEnumerator animEditBtn(GameObject button, int id)
 	{
 		float t = 0.0f;
 		float startScale = button.transform.localScale.x;
 		float currentScale = startScale;
 
-		while(editTutoStep == 1)
+		while(IsPulsing(button, id))
 		{
-			while(t < 1)
+			while(t < 1 && IsPulsing(button, id))
 			{
 				t += 5 * Time.deltaTime;
 				// Mathf.SmoothStep clamps t to the 0 to 1 range, so a final t slightly above 1
@@ -233,7 +240,7 @@
 				yield return true;
 			}
 			t = 0.0f;
-			while(t < 1)
+			while(t < 1 && IsPulsing(button, id))
 			{
 				t += 3 * Time.deltaTime;
 				currentScale = Mathf.SmoothStep(1.2f, startScale, t );
@@ -247,6 +254,57 @@
 		yield return true;
 	}
 
+	bool IsPulsing(GameObject button, int id)
+	{
+		return button != null && id == pulseId;
+	}
+
+	// Starts pulsing button after stopping any earlier pulse, so only one tutorial button pulses
+	// at a time and each pulse starts from the resting scale.
+	void StartPulse(GameObject button)
+	{
+		StopPulse ();
+		pulsingButton = button;
+		pulseRestScale = button.transform.localScale;
+		StartCoroutine (animEditBtn (button, pulseId));
+	}
+
+	// Ends the running pulse and puts its button back to the scale it had before pulsing.
+	void StopPulse()
+	{
+		pulseId ++;
+		if (pulsingButton != null)
+			pulsingButton.transform.localScale = pulseRestScale;
+		pulsingButton = null;
+	}
+
+	// Plays the named thumbnail's animation under parent after stopping the current highlight, so
+	// only one thumbnail animates at a time. A missing thumbnail only skips the animation.
+	void HighlightThumbnail(Transform parent, string thumbnailName)
+	{
+		ClearThumbnailHighlight ();
+		Transform thumbnail = parent.Find(thumbnailName);
+		if (thumbnail == null)
+			return;
+		highlightedThumbnail = thumbnail.GetComponent<Animation>();
+		highlightedThumbnail.Play();
+	}
+
+	// Stops exactly the thumbnail animation that was started as a highlight.
+	void ClearThumbnailHighlight()
+	{
+		if (highlightedThumbnail != null)
+			highlightedThumbnail.Stop();
+		highlightedThumbnail = null;
+	}
+
+	// Leaves no thumbnail animating and no button pulsing once the tutorial is over.
+	void ClearTutoHighlights()
+	{
+		StopPulse ();
+		ClearThumbnailHighlight ();
+	}
+
 
 	//DEBUT EDIT
 	void startEditMode()
@@ -259,6 +317,8 @@
 		// Swaps the tutorial popup for the description popup and routes Ok presses to
 		// checkTutoEditStep, so each press moves the tutorial forward.
 		PopUpCameraManager.instance.closePopUp (Singleton<GUIManager>.Instance.TutoEditPopUp);
+		// The edit button has done its job, so it stops pulsing.
+		StopPulse ();
 		editTutoStep ++;
 		PopUpCameraManager.instance.openPopUp(popUpEditDesc);
 		OkBtn.GetComponent<Button>().onClick.AddListener(() => { checkTutoEditStep(); });
@@ -297,10 +357,8 @@
 		lateralBarNumButton = 0;
 		GuiEditManager.Instance.lateralBarAnim.SetInteger ("numButton", lateralBarNumButton);
 
-        // The child is looked up first so that a missing thumbnail skips the animation instead of
-        // throwing.
-        if(GuiEditManager.Instance.scrollThumbnail.content.transform.Find("p_Dirt"))
-			GuiEditManager.Instance.scrollThumbnail.content.transform.Find("p_Dirt").GetComponent<Animation>().Play();
+        // A missing thumbnail skips the animation instead of throwing.
+        HighlightThumbnail(GuiEditManager.Instance.scrollThumbnail.content.transform, "p_Dirt");
 
 		haveToUseObject = true;
 	}
@@ -314,8 +372,7 @@
 		Debug.Log("Anim object button");
 		editTutoStep ++;
 
-        if (GuiEditManager.Instance.scrollThumbnail.content.transform.Find("p_Dirt"))
-            GuiEditManager.Instance.contentTile.transform.Find("p_Dirt").GetComponent<Animation>().Stop();
+        ClearThumbnailHighlight();
 		// Selects which lateral bar button the animator highlights for the next step.
 		lateralBarNumButton = 3;
 		GuiEditManager.Instance.lateralBarAnim.SetInteger ("numButton", lateralBarNumButton);
@@ -330,10 +387,8 @@
 		Debug.Log("Anim platforme thumbnail");
 		editTutoStep ++;
 
-		// Each of these thumbnail lookups is guarded the same way, so an absent prefab entry only
-		// skips its animation.
-		if(GuiEditManager.Instance.contentBonus.transform.Find("p_Platform_Forest"))
-			GuiEditManager.Instance.contentBonus.transform.Find("p_Platform_Forest").GetComponent<Animation>().Play();
+		// An absent prefab entry only skips its animation.
+		HighlightThumbnail(GuiEditManager.Instance.contentBonus.transform, "p_Platform_Forest");
 		
 		lateralBarNumButton = 0;
 		GuiEditManager.Instance.lateralBarAnim.SetInteger ("numButton", lateralBarNumButton);
@@ -350,13 +405,9 @@
 		Debug.Log("Anim spikes thumbnail");
 		editTutoStep ++;
 
-		// Stops the previous step's highlight before starting the next one, so only one thumbnail
+		// Stops the previous step's highlight before starting this one, so only one thumbnail
 		// animates at a time.
-		if(GuiEditManager.Instance.contentBonus.transform.Find("p_Platform_Forest"))
-			GuiEditManager.Instance.contentBonus.transform.Find("p_Platform_Forest").GetComponent<Animation>().Stop();
-		
-		if(GuiEditManager.Instance.contentBonus.transform.Find("p_Spikes"))
-			GuiEditManager.Instance.contentBonus.transform.Find("p_Spikes").GetComponent<Animation>().Play();
+		HighlightThumbnail(GuiEditManager.Instance.contentBonus.transform, "p_Spikes");
 
 		haveToUseObject = true;
 	}
@@ -369,8 +420,7 @@
 		AnalyticsCustom.sendEvent("Onboarding", "TutorialStepPassed", string.Empty, editTutoStep, eventParams);
 		Debug.Log("Anim enemy button");
 		editTutoStep ++;
-		if(GuiEditManager.Instance.contentBonus.transform.Find("p_Spikes"))
-			GuiEditManager.Instance.contentBonus.transform.Find("p_Spikes").GetComponent<Animation>().Stop();
+		ClearThumbnailHighlight();
 		lateralBarNumButton = 1;
 		GuiEditManager.Instance.lateralBarAnim.SetInteger ("numButton", lateralBarNumButton);
 	}
@@ -388,8 +438,7 @@
 		lateralBarNumButton = 0;
 		GuiEditManager.Instance.lateralBarAnim.SetInteger ("numButton", lateralBarNumButton);
 
-		if(GuiEditManager.Instance.contentIA.transform.Find("p_HedgeBlob"))
-			GuiEditManager.Instance.contentIA.transform.Find("p_HedgeBlob").GetComponent<Animation>().Play();
+		HighlightThumbnail(GuiEditManager.Instance.contentIA.transform, "p_HedgeBlob");
 
 		haveToUseObject = true;
 	}
@@ -404,11 +453,7 @@
 		editTutoStep ++;
 
 		// Stops the blob highlight before the bat one starts.
-		if(GuiEditManager.Instance.contentIA.transform.Find("p_HedgeBlob"))
-			GuiEditManager.Instance.contentIA.transform.Find("p_HedgeBlob").GetComponent<Animation>().Stop();
-
-		if(GuiEditManager.Instance.contentIA.transform.Find("p_Bat"))
-			GuiEditManager.Instance.contentIA.transform.Find("p_Bat").GetComponent<Animation>().Play();
+		HighlightThumbnail(GuiEditManager.Instance.contentIA.transform, "p_Bat");
 
 		haveToUseObject = true;
 	}
@@ -428,9 +473,12 @@
 		// Clearing the listeners means Ok no longer calls checkTutoEditStep, so the tutorial waits
 		// at step 11 for another trigger.
 		OkBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-		// Reveals the play button that lets the player try the level.
+		// The last thumbnail highlight stops once the level is ready to test.
+		ClearThumbnailHighlight ();
+		// Reveals the play button that lets the player try the level, and pulses it until the
+		// test is done.
 		GuiEditManager.Instance.btnGoToPlay.SetActive (true);
-		StartCoroutine (animEditBtn (GuiEditManager.Instance.btnGoToPlay.gameObject));
+		StartPulse (GuiEditManager.Instance.btnGoToPlay.gameObject);
 	}
 
 
@@ -442,6 +490,8 @@
 		// The step number 11 is fixed here rather than read from editTutoStep, and the counter is
 		// not advanced.
 		AnalyticsCustom.sendEvent("Onboarding", "TutorialStepPassed", string.Empty, 11, eventParams);
+		// The level has been tested, so the play button stops pulsing.
+		StopPulse ();
 		GuiEditManager.Instance.levelEndPanel.transform.Find("Panel").Find ("BtnModify").gameObject.SetActive (false);
 		// Centres the Publish button horizontally by setting its anchored x to 0 while keeping its
 		// y, once Modify is hidden.
@@ -474,6 +524,8 @@
 		AnalyticsCustom.sendEvent("Onboarding", "TutorialStepPassed", string.Empty, 13, eventParams);
 		ApiConnection.OpenChest (17, 0, null);
 		tutoEditActivated = false;
+		// Nothing the tutorial highlighted keeps animating after it ends.
+		ClearTutoHighlights ();
 		ApiConnection.UserTutorialAbort (ApiConnection.TutorialOptions.TutorialAdventure, UpdateTuto);
         // This log runs before the server answers; UpdateTuto logs the value again once the abort
         // call returns.
@@ -602,6 +654,8 @@
     public void QuitTuto()
     {
         Singleton<ControllerSystem>.Instance.QuitTuto();
+        // Quitting leaves no thumbnail animating and no button pulsing.
+        ClearTutoHighlights();
         ApiConnection.UserTutorialAbort(ApiConnection.TutorialOptions.TutorialAdventure, CallBackAbortTutoEdit);
 
         Dictionary<string, object> eventParams = new Dictionary<string, object>()
